The AES cipher only encrypts strings. Binary payloads such as file contents, serialized blobs or keys can only go through it by being turned into text first, which is lossy for bytes that are not valid text in the chosen encoding. Callers need to encrypt and decrypt raw byte arrays directly, with Base64 forms as for strings. The result must interoperate with the existing string methods: encrypting the UTF-8 bytes of a string and decrypting with the string method should give the same text back, and the reverse. The existing string behaviour, including rejecting empty strings, must stay exactly as it is.

Today `Encrypt` takes a `string`, writes it through a `StreamWriter` into a `CryptoStream`, and returns the ciphertext bytes. `Decrypt` runs the reverse through a `StreamReader` and returns a string. The two Base64 methods only wrap these with `Convert`. So the plaintext side of this class is always text. Anyone holding arbitrary bytes has to pick an encoding to make a string first.

That is where things go wrong. Take the three bytes 0xFF 0xFE 0x00. Run through UTF-8 decoding, 0xFF and 0xFE are invalid and become U+FFFD replacement characters, so the original bytes are gone before encryption even starts. A caller could avoid this with a one-byte-per-char encoding. Even then, `Decrypt` reads with a default `StreamReader`, which looks for byte order marks. The leading FF FE would probably be taken as a UTF-16 mark and change how the rest is decoded. Text is simply the wrong carrier for binary data here. The cipher itself works on bytes, so the class should expose that.

I want two new public methods, `EncryptBytes` and `DecryptBytes`, plus Base64 wrappers, `EncryptBytesToBase64String` and `DecryptBytesFromBase64String`, that mirror the existing string pair. I deliberately do not overload `Encrypt` and `Decrypt` with `byte[]` parameters. `Encrypt(null, key, iv)` would then be ambiguous between `string` and `byte[]` and stop compiling for any caller that passes a null literal. Distinct names keep every existing call site binding exactly as it does now. The string methods keep their bodies, their guards and their StreamWriter/StreamReader path. That matters because `Decrypt`'s BOM handling is part of how existing ciphertexts are read back.

Both the old and new methods need an `Aes` instance with the caller's key and IV set. Today each method creates it inline with `Aes.Create()` and two assignments. I pull that into a private static `CreateAes(key, iv)` and use it in all four places. With `using var`, an exception from the `Key` or `IV` setter still disposed the instance, because the using declaration came first. A helper that returns the instance has to keep that guarantee itself, so it disposes and rethrows if either assignment throws. The guards before it are unchanged, so the exceptions callers see for null or empty key and IV stay the same.

`EncryptBytes` writes the input array straight into the `CryptoStream` and reads the `MemoryStream` after the crypto stream is disposed. The same ordering concern as in `Encrypt` applies: the final padded block is only flushed on dispose. `ToArray` still works on a closed `MemoryStream`. `DecryptBytes` copies the decrypting `CryptoStream` into a second `MemoryStream` and returns its array, with no text decoding anywhere.

Empty input needs a decision. `Encrypt` rejects an empty string, and its comment says so explicitly. I leave that alone. For bytes, an empty array is a legitimate payload, for example an empty file, and with the default PKCS7 padding it encrypts to one full 16-byte block. So `EncryptBytes` rejects only null, and a comment says that this differs from `Encrypt`. `DecryptBytes` still rejects an empty array, because no valid ciphertext is ever empty. For the key and IV guards in the new methods I use `nameof(key)` and `nameof(iv)`, not the "Key" and "IV" literals in `Decrypt`. I leave `Decrypt`'s own names alone, since changing them would alter a message callers might match on.

Interoperability follows from what `StreamWriter` does by default: it encodes UTF-8 without a byte order mark. Take "Čaša vode, 42". It is 13 characters, two of them two-byte in UTF-8, so 15 bytes. Today `Encrypt` produces a 16-byte ciphertext for it. `EncryptBytes` over `Encoding.UTF8.GetBytes` of the same string sees the identical 15 bytes and gives the identical 16-byte ciphertext. `Decrypt` therefore turns it back into the same text, and `DecryptBytes` of the string method's output returns those 15 bytes. The three-byte binary example now round-trips as 0xFF 0xFE 0x00 exactly, inside a 16-byte ciphertext. The header comment currently says the Base64 methods wrap only `Encrypt` and `Decrypt`. I update it to say the class handles byte arrays too and that each Base64 method wraps its matching byte-level method.

Nothing existing changes for callers. The string round trip with "Čaša vode, 42" and the `ArgumentNullException` for `Encrypt("")` behave as before, and the type keeps its name for service registration. The new methods are not on `ICipher`. I leave the interface untouched, since other implementations probably exist and would break if it grew. Callers that want byte support use `AesCipher` directly for now.

Tests should pin down several cases. Arbitrary bytes must survive the round trip, including a leading FF FE and embedded zeros. An empty array must encrypt to 16 bytes and decrypt back to empty. `EncryptBytes` of the UTF-8 bytes must equal `Encrypt` of the string, byte for byte. The Base64 byte pair must round-trip. Null input, an empty key or an empty IV must still throw `ArgumentNullException`, and `DecryptBytes` must reject an empty ciphertext.

@@ -1,7 +1,9 @@
 /*
- * Encrypts strings with AES into raw bytes or Base64 text, and decrypts them back, using a key and
- * IV given by the caller. The Base64 methods only wrap Encrypt and Decrypt with Convert, so both
- * sides must use the same key, IV and Base64 form for a round trip to work.
+ * Encrypts strings or raw byte arrays with AES into raw bytes or Base64 text, and decrypts them
+ * back, using a key and IV given by the caller. The Base64 methods only wrap Encrypt/Decrypt or
+ * EncryptBytes/DecryptBytes with Convert, so both sides must use the same key, IV and Base64 form
+ * for a round trip to work. Strings are UTF-8 encoded, so EncryptBytes over the UTF-8 bytes of a
+ * string gives the same ciphertext as Encrypt over the string itself.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
             return Decrypt(Convert.FromBase64String(input), key, iv);
         }
 
+        public string EncryptBytesToBase64String(byte[] input, byte[] key, byte[] iv)
+        {
+            return Convert.ToBase64String(EncryptBytes(input, key, iv));
+        }
+
+        public byte[] DecryptBytesFromBase64String(string input, byte[] key, byte[] iv)
+        {
+            return DecryptBytes(Convert.FromBase64String(input), key, iv);
+        }
+
         public byte[] Encrypt(string input, byte[] key, byte[] iv)
         {
             // An empty string is rejected as well as null, so empty plaintext cannot be encrypted;
@@ -33,9 +45,7 @@
                 throw new ArgumentNullException(nameof(iv));
 
             byte[] encrypted;
-            using var myAes = Aes.Create();
-            myAes.Key = key;
-            myAes.IV = iv;
+            using var myAes = CreateAes(key, iv);
 
             ICryptoTransform encryptor = myAes.CreateEncryptor(myAes.Key, myAes.IV);
             using (var msEncrypt = new MemoryStream())
@@ -66,9 +76,7 @@
                 throw new ArgumentNullException("IV");
 
             string plaintext = null;
-            using Aes myAes = Aes.Create();
-            myAes.Key = key;
-            myAes.IV = iv;
+            using Aes myAes = CreateAes(key, iv);
 
             ICryptoTransform decryptor = myAes.CreateDecryptor(myAes.Key, myAes.IV);
             using var msDecrypt = new MemoryStream(input);
@@ -80,5 +88,62 @@
 
             return plaintext;
         }
+
+        public byte[] EncryptBytes(byte[] input, byte[] key, byte[] iv)
+        {
+            // Unlike Encrypt, an empty array is accepted: it encrypts to a single block of padding.
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            if (key == null || key.Length == 0)
+                throw new ArgumentNullException(nameof(key));
+            if (iv == null || iv.Length == 0)
+                throw new ArgumentNullException(nameof(iv));
+
+            using var myAes = CreateAes(key, iv);
+            using ICryptoTransform encryptor = myAes.CreateEncryptor(myAes.Key, myAes.IV);
+            using var msEncrypt = new MemoryStream();
+            using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+            {
+                csEncrypt.Write(input, 0, input.Length);
+            }
+
+            // As in Encrypt, the final padded block is only written once the CryptoStream is disposed.
+            return msEncrypt.ToArray();
+        }
+
+        public byte[] DecryptBytes(byte[] input, byte[] key, byte[] iv)
+        {
+            if (input == null || input.Length == 0)
+                throw new ArgumentNullException(nameof(input));
+            if (key == null || key.Length == 0)
+                throw new ArgumentNullException(nameof(key));
+            if (iv == null || iv.Length == 0)
+                throw new ArgumentNullException(nameof(iv));
+
+            using var myAes = CreateAes(key, iv);
+            using ICryptoTransform decryptor = myAes.CreateDecryptor(myAes.Key, myAes.IV);
+            using var msDecrypt = new MemoryStream(input);
+            using var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
+            using var msPlain = new MemoryStream();
+            csDecrypt.CopyTo(msPlain);
+
+            return msPlain.ToArray();
+        }
+
+        private static Aes CreateAes(byte[] key, byte[] iv)
+        {
+            var aes = Aes.Create();
+            try
+            {
+                aes.Key = key;
+                aes.IV = iv;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
     }
 }
